Code that keeps a module's tax-law rules can ask for the version or for the full rule list, but never for both together. To refresh, it must ask twice, and if the stored data changes between the two calls it ends up with rules filed under the wrong version and may never notice.

I want a single request that takes the version the caller already holds. It should report "nothing new" without loading any rules when that version is current, and otherwise return the rules with their matching version. If the version never settles, the request should fail after a few tries. Existing calls must behave as they do today.

The class offers two separate reads for a module. GetTaxLawVersionByModule resolves the module name to an id, asks the service for the version and returns its string form. GetAllTaxLawRulesByModule resolves the same name again, fetches every lookup row and maps the rows into a rule list. Neither result says anything about the other: the version comes without rules, and the rule list comes without a version.

That matters to anyone who holds on to rules and wants to know whether they are stale. The natural sequence is to read the version, compare it with the one in hand and, if it differs, read the rules. Between those two calls another writer can store a new set. The caller then files the new rules under the old version, or, if it asks in the opposite order, old rules under the new version. The second case is the worse one, because the next comparison finds equal versions and the stale rules stay in use.

Take a module whose stored version is 7, and a caller that asks for the rules first. It receives the rows of version 7, a writer moves the module to 8, and the version call then returns "8". Under the present lines the caller now believes that its version 7 rows are version 8, and nothing in either return value can reveal the mismatch.

I want one method that takes the module name and the version the caller already holds. It reads the stored version first and returns null when the two strings are equal, so the common case of nothing having changed costs one version read and no rows. When they differ, it reads the rows and then the version again. If the version is the same on both sides of the row read, the rows belong to it, and the two go back together in a small result object.

With the same module at version 7, a caller passing "7" gets null after a single version read. A caller passing "6" gets the rules with Version set to "7", after two version reads and one row read. If a writer moves the module to 8 during the first row read, the second version read gives "8", the rows already fetched are dropped, and the loop reads them again. When the version is still 8 after that, the result carries "8" and the rows read under it.

The loop needs a limit, because a module that is being rewritten continuously could otherwise hold a caller forever. Three attempts seem enough for an occasional writer, and they bound the work at one initial version read plus three pairs of row read and version read. After the third mismatch I raise an error instead of returning the last rows with a best guess at their version, since a silent guess is exactly the defect I am removing. The version observed after one attempt serves as the starting version of the next, so no attempt needs an extra read.

That error goes through the same catch block as every other failure. It is raised as an InvalidOperationException inside the try, logged, and rethrown as a plain Exception whose message is the full text of the first one. I would not choose that wrapping for a fresh design, but a single method with different error behaviour would surprise people who already handle failures from this class.

A simpler alternative is to have the rule-loading method also hand back the version through an out parameter. It would still need the second version read to be trustworthy, and it would load all rows even when nothing has changed. Keeping rules inside this class between calls is another option, but then the class would have to decide when to forget them. Letting the caller present its own version keeps the class free of that state.

The comparison is plain string equality, not an ordering. The class already exposes the version only as text, and I do not want to assume that a larger value means newer. Any difference counts as a change, which also does the right thing if a module is ever set back to an earlier version. A null known version never equals a stored one, so a caller with nothing in hand passes null and gets the rules. One oddity remains: if the version moves away and then returns to the known value during the loop, the caller receives rules under a version it already has. That is redundant but correct.

To avoid a second copy of the logic, I move two pieces into private helpers. Reading the version as a string becomes one helper taking a long, because the service call already receives the id cast to long. The row mapping helper now creates and returns the list itself and handles a null row set, where until now the calling method did both. The row read itself stays in each public method and takes the module id exactly as it is passed today.

The existing methods keep their results. A null row set still gives an empty list, and the version is still the ToString of whatever the service returns. One order changes inside GetAllTaxLawRulesByModule: the empty list is now created after the service call instead of before the module name is resolved. I expect that to be unobservable, since it is a local object that nobody else sees until it is returned.

The guarantee is only as strong as the version itself. If rows can be saved without the version moving, the two reads match and the method cannot tell. I expect the service to advance the version with every stored change, but that still has to be checked on the service side. The check also relies on the version not repeating within one attempt: a change and an exact reversal between the two version reads would go unseen.

The data access service builds this class with new TaxLawAccess(this.DataLayer), and that keeps working because the constructor does not change. I leave ITaxLawAccess alone, so code that holds only the interface cannot reach the new request until the interface declares it too. That belongs in a follow-up, as other implementations of the interface probably need a say in it.

Tests should use a fake service that plays back a scripted sequence of versions and counts the row reads. They should pin down that an equal version gives null with no row read, that a different or null known version gives rules with the stored version, that one change in mid-read leads to a second row read and the later version, and that a version moving on every read fails after exactly three row reads. A null row set under a changed version should give an empty list with its version, which keeps "no rules" distinct from "nothing new". The mappings have to be configured before any test that returns rows.

@@ -5,6 +5,8 @@
  * ITaxLawRule in both directions, so its mappings must be configured before these methods run.
  * Each service-backed method logs on entry, logs any exception and rethrows it as a plain
  * Exception whose message is the original's full text.
+ * GetTaxLawRulesIfVersionChanged pairs a module's rules with the version they belong to, so one
+ * call may read the service several times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class TaxLawAccess : ITaxLawAccess
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TaxLawAccess));
+
+        /// <summary>
+        /// How often a module's rules are read while its version keeps changing before giving up.
+        /// </summary>
+        private const int MaxVersionedReadAttempts = 3;
         
         /// <summary>
         /// Resolved once in the constructor from the data layer's core services and reused by every
@@ -51,17 +58,17 @@
             return new TaxLawRuleList();
         }
 
+        /// <summary>
+        /// The returned text is what GetTaxLawRulesIfVersionChanged takes as the known version.
+        /// </summary>
         public string GetTaxLawVersionByModule(string moduleChar)
         {
             _logger.Debug("Starts");
             try
             {
                 var moduleId = Utilities.GetModuleIDByName(moduleChar);
-                // The module id is cast to long for this call, and the version comes back as its
-                // string form.
-                var version = this._taxLawService.GetTaxLawVersion((long)moduleId);
-
-                return version.ToString();
+
+                return this.ReadTaxLawVersion((long)moduleId);
             }
             catch (Exception e)
             {
@@ -77,19 +84,51 @@
             _logger.Debug("Starts");
             try
             {
-                var taxLawRuleList = new TaxLawRuleList();
-
                 var moduleId = Utilities.GetModuleIDByName(moduleChar);
 
                 var taxLawLookups = this._taxLawService.GetAllTaxLawLookupByModuleID(moduleId);
 
-                // A null result from the service yields an empty rule list instead of an error.
-                if (taxLawLookups != null)
+                return this.MapTaxLawLookupDtosToTaxLawRuleList(taxLawLookups);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the module's rules with the version they belong to, or null when the stored
+        /// version still equals knownVersion. A null knownVersion always loads the rules.
+        /// </summary>
+        public TaxLawVersionedRules GetTaxLawRulesIfVersionChanged(string moduleChar, string knownVersion)
+        {
+            _logger.Debug("Starts");
+            try
+            {
+                var moduleId = Utilities.GetModuleIDByName(moduleChar);
+                var version = this.ReadTaxLawVersion((long)moduleId);
+
+                if (version == knownVersion)
                 {
-                    this.MapTaxLawLookupDtosToTaxLawRuleList(taxLawRuleList, taxLawLookups);
+                    return null;
                 }
 
-                return taxLawRuleList;
+                for (var attempt = 0; attempt < MaxVersionedReadAttempts; attempt++)
+                {
+                    var taxLawLookups = this._taxLawService.GetAllTaxLawLookupByModuleID(moduleId);
+                    var versionAfterRead = this.ReadTaxLawVersion((long)moduleId);
+
+                    // The rows belong to the version only if it is the same before and after the read.
+                    if (versionAfterRead == version)
+                    {
+                        return new TaxLawVersionedRules(version, this.MapTaxLawLookupDtosToTaxLawRuleList(taxLawLookups));
+                    }
+
+                    version = versionAfterRead;
+                }
+
+                throw new InvalidOperationException("The tax law version of module " + moduleChar + " changed during every read of its rules.");
             }
             catch (Exception e)
             {
@@ -118,14 +157,30 @@
             }
         }
 
-        private void MapTaxLawLookupDtosToTaxLawRuleList(TaxLawRuleList taxLawRules, List<TaxLawLookupDto> taxLawLookups)
-        {
+        // The service takes the module id as a long; the version is passed on in its string form.
+        private string ReadTaxLawVersion(long moduleId)
+        {
+            return this._taxLawService.GetTaxLawVersion(moduleId).ToString();
+        }
+
+        private TaxLawRuleList MapTaxLawLookupDtosToTaxLawRuleList(List<TaxLawLookupDto> taxLawLookups)
+        {
+            var taxLawRules = new TaxLawRuleList();
+
+            // A null result from the service yields an empty rule list instead of an error.
+            if (taxLawLookups == null)
+            {
+                return taxLawRules;
+            }
+
             foreach (var taxLawLookup in taxLawLookups)
             {
                 var taxLawRule = Mapper.Map<ITaxLawRule>(taxLawLookup);
 
                 taxLawRules.Add(taxLawRule);
             }
+
+            return taxLawRules;
         }
 
         public void EnableSave()
@@ -135,4 +190,20 @@
             TaxReturn.CanSaveTaxLawData = true;
         }
     }
+
+    /// <summary>
+    /// A module's rules together with the version they were read at.
+    /// </summary>
+    public class TaxLawVersionedRules
+    {
+        public TaxLawVersionedRules(string version, ITaxLawRuleList rules)
+        {
+            this.Version = version;
+            this.Rules = rules;
+        }
+
+        public string Version { get; private set; }
+
+        public ITaxLawRuleList Rules { get; private set; }
+    }
 }
